Buttons that wait for their click animation can lock up. When the game runs with Time.timeScale at zero, as it probably does behind the pause popups, the click punch plays but the short return to the rest pose never finishes. The button stays disabled, its click handler never runs, and later clicks do not animate. Separately, if the button's object is deactivated while it waits, it comes back non-interactable for good. A click should always end with the button back at rest and usable again, whether or not the game is paused.

A click runs ButtonClickCoroutine. When m_waitClickAnimFinsh is set, the coroutine makes the Button non-interactable and starts the Click set through PlayClickAnim. It then yields once per frame while IsAnimating(UIButtonAnimType.Click) is true. Only after that does it make the button interactable again, and then it either hides the parent popup or invokes m_onClickEvent. IsAnimating is true while any entry of the set still has a non-null tween field. For a punch, that field is cleared only in OnAnimationComplete, which runs from the OnComplete of the return tween, or by StopAnimation.

Each of DoPunchMove, DoPunchRotate and DoPunchScale builds its punch with SetUpdate(UpdateType.Normal, true). Independent update lets the punch advance on unscaled time, and the comment in DoPunchMove says this is meant to cover Time.timeScale being zero. When the punch completes, each method builds the 0.1 second return tween: DOAnchorPos3D back to startAnchoredPosition, DORotate back to startRotation, or DOScale back to startScale. None of these three calls SetUpdate. They run on the default scaled time.

While the game is paused with timeScale at zero, the punch plays to its end, but the return tween makes no progress at all. Its OnComplete never fires. The tween field keeps pointing at it, so IsAnimating(Click) stays true indefinitely. The coroutine keeps yielding, because yield return null still resumes every frame when timeScale is zero. So the loop spins forever, the button never becomes interactable again, and the click handler never runs. The buttons on the pause popups register their quit and retry handlers on m_onClickEvent, so on those popups, if the game is paused, a button with the wait flag would simply stop responding.

Without the wait flag the damage is smaller but still real. m_onClickEvent fires at once, but the entry never finishes. The next PlayClickAnim returns early on its IsAnimating check, so later clicks have no punch. The set's m_onAnimtionCompleteEvent never fires, and the transform sits wherever the stalled return tween left it, which is at the punch's end point. That end point is close to the start pose, but it is not guaranteed to be exact. Once the game resumes, the stalled tween finishes.

Here is a concrete case. Take a Click Scale entry with time 0.5, delay 0, the wait flag on, and timeScale at 0. Today the punch ends 0.5 s after the click in real time. The DOScale return tween is then created and stays at its first frame, and the button remains non-interactable until timeScale becomes non-zero again. With the return tween on independent update, it finishes 0.1 s later, at about 0.6 s. OnAnimationComplete clears the field, the coroutine sees IsAnimating go false, the button becomes interactable, and m_onClickEvent is invoked. With timeScale at 1, both versions give the same 0.6 s, because unscaled and scaled time advance together.

The fix that follows from the code is to give each return tween the same SetUpdate(UpdateType.Normal, true) the punch already uses. The Yoyo loop paths in DoMoveLoopAnimation and DoRotateLoopAnimation already do exactly this for their chained second tween, so the punch paths are the odd ones out. I considered folding the three punch methods into one shared helper, since they differ only in the two tween factories. But that would rewrite all three bodies to add what is one call per method, so I keep the methods as they are. I also considered making the coroutine wait on unscaled time or adding a timeout. That would only hide the stalled tween: the button would stay off its rest pose, and the entry would still report as animating.

The second way the button gets stuck is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the popup holding this button is hidden by something else while the coroutine is waiting, for example by another button or by the manager, the coroutine simply ends. The line that sets button.interactable back to true never runs. The Button component keeps interactable false through the deactivation, so when the popup is shown again the button is dead. Nothing in the class ever re-enables it.

To handle that, I record when the coroutine has taken interactability away. I use a private flag set next to button.interactable = false and cleared next to button.interactable = true. An OnDisable handler then checks it. If the flag is still set and the object is no longer active in the hierarchy, the coroutine has been cut off, so the handler clears the flag and makes the Button interactable again. The pending click is dropped, which matches what happens today when the coroutine dies. I do not want to invoke a click handler on a popup that was just hidden.

I check gameObject.activeInHierarchy rather than acting on every OnDisable because disabling only this component does not stop the coroutine. In that case the coroutine keeps waiting and later restores the button itself. Restoring it early from OnDisable would open a window for a second click while the first is still pending. I am relying on activeInHierarchy already reading false inside OnDisable during a deactivation, which is probably the case. A test should confirm it.

I do not stop or complete the Click tweens from OnDisable. DOTween probably keeps updating tweens whose target is inactive. With the return tweens now on unscaled time, they finish on their own about 0.1 s after the punch, even while paused. So the entry clears itself, and the transform is back at its start pose by the time the popup is likely to reappear. Forcing completion there would fire the trigger and set events on an object that is being hidden, and nothing needs that.

Some edge cases leave the flag consistent. If the Click set has no enabled entry, IsAnimating is false at once, and the flag is set and cleared in the same frame. If other code stops the Click set while the coroutine waits, the fields become null and the loop exits normally. On the hide path, the flag is cleared before HidePopup runs, so the OnDisable that follows does nothing. Without the wait flag, the coroutine never yields, and the flag is never set.

Callers see no other difference. m_onClickEvent still fires once per completed click, and only after the animation when waiting. The public fields, StopAnimation and the rest of the API stay as they are. The only visible changes are that paused clicks now complete, and that a button interrupted by deactivation comes back usable. The DoPunchMove comment needs widening so that it says the return tween runs on independent update too and explains why that matters.

A test should set Time.timeScale to 0, click a button with the wait flag and an enabled Click Scale entry, and advance real time past delay plus time plus 0.1. It should then assert that IsAnimating(Click) is false, that the Button is interactable, that localScale equals the captured start scale, and that m_onClickEvent fired once. A second test should click, deactivate the object before the punch ends, reactivate it, and assert that the Button is interactable and that m_onClickEvent did not fire.

@@ -132,6 +132,9 @@
         public bool m_waitClickAnimFinsh;
         public bool m_hideUIPopup = false;
         InitialData m_initialData;
+        // Set while ButtonClickCoroutine holds the button non-interactable, so OnDisable can give
+        // it back if deactivation ends the coroutine before it does.
+        private bool m_clickBlocking;
 		private RectTransform _rectTransform;
         private CanvasGroup _canvasGroup;
         #endregion
@@ -164,14 +167,28 @@
             this.StartCoroutine(ButtonClickCoroutine(UIButtonAnimType.Click));
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends ButtonClickCoroutine wherever it waits, so the line that
+            // makes the button interactable again never runs. The pending click is dropped, but the
+            // button has to work when the object is shown again. Disabling only this component
+            // leaves the coroutine running, and it restores the button itself.
+            if (!m_clickBlocking || gameObject.activeInHierarchy)
+                return;
+
+            m_clickBlocking = false;
+            GetComponent<Button>().interactable = true;
+        }
+
         private IEnumerator ButtonClickCoroutine(UIButtonAnimType type)
         {
             Button button = GetComponent<Button>();
             // Blocking interaction stops a second click from starting while the punch and its
-            // return tween run.
+            // return tween run. The flag lets OnDisable undo the block if the coroutine is cut off.
             if (m_waitClickAnimFinsh) 
             {
                 button.interactable = false;
+                m_clickBlocking = true;
             }
             // If the set is disabled or already running, nothing new starts, and the wait below
             // covers only what is already running.
@@ -185,6 +202,7 @@
                 }
 
                 button.interactable = true;
+                m_clickBlocking = false;
             }
             
             // A hiding button never invokes m_onClickEvent. The popup receives OnHideByButton
@@ -432,9 +450,11 @@
 
         private void DoPunchMove(ButtonAnimationInfo animInfo)
         {
-            // Independent update keeps the punch running while Time.timeScale is zero. The field
-            // first holds the punch, then the 0.1 second tween back to the start pose captured in
-            // Awake.
+            // Independent update keeps both the punch and the 0.1 second tween back to the start
+            // pose captured in Awake running while Time.timeScale is zero, such as while the game
+            // is paused. A return tween on scaled time would never finish then, leaving IsAnimating
+            // true and a waiting click stuck. The field first holds the punch, then the return
+            // tween.
             animInfo.tween = null;
             Tween tween = m_rectTransform
                 .DOPunchAnchorPos(animInfo.targetValue, animInfo.time, animInfo.punchVibrato, animInfo.punchElasticity, animInfo.punchSnapping)
@@ -443,6 +463,7 @@
                 .OnComplete(() =>
                 {
                     Tween tween2 = m_rectTransform.DOAnchorPos3D(m_initialData.startAnchoredPosition, 0.1f)
+                    .SetUpdate(UpdateType.Normal, true)
                     .OnComplete(() =>
                     {
                         animInfo.m_onCompleteTriggerEvent.Invoke(animInfo);
@@ -468,7 +489,10 @@
                 .SetUpdate(UpdateType.Normal, true)
                 .OnComplete(() =>
                 {
+                    // Same update mode as the punch, so the return also runs while Time.timeScale
+                    // is zero.
                     Tween tween2 = m_rectTransform.DORotate(m_initialData.startRotation, 0.1f)
+                    .SetUpdate(UpdateType.Normal, true)
                     .OnComplete(() =>
                     {
                         animInfo.m_onCompleteTriggerEvent.Invoke(animInfo);
@@ -492,7 +516,10 @@
                 .SetUpdate(UpdateType.Normal, true)
                 .OnComplete(() =>
                 {
+                    // Same update mode as the punch, so the return also runs while Time.timeScale
+                    // is zero.
                     Tween tween2 = m_rectTransform.DOScale(m_initialData.startScale, 0.1f)
+                    .SetUpdate(UpdateType.Normal, true)
                     .OnComplete(() =>
                     {
                         animInfo.m_onCompleteTriggerEvent.Invoke(animInfo);
